When deletion marks spread across the board, the bottom-index corner cell, column 0 row 0, is treated differently from every other cell. If it only becomes marked while the marks are spreading, it is never used as a starting point itself, so a run of three that hangs off it in the other direction stays on the board. The same shape at any other corner clears completely. The spreading should give the same result wherever a shape sits, and it should stop re-examining pieces already dealt with. Shapes that clear correctly today must clear exactly as before.

checkConnectPzlDelete takes the cells already marked for deletion and extends the marks along connected runs. For each marked, occupied, live cell it clears the scratch grids, asks deletePzlCheckHor and deletePzlCheckVar for the runs through that cell, and promotes any run of three or more into checkPzlDeleteHor or checkPzlDeleteVar. Each promoted cell also goes into checkCreateBom. A cell promoted this way should then act as a seed in its own right, because an L or U shape only clears fully if the marks can turn corners.

The present code gets that second step by restarting the scan. When count is above zero it sets i and j to 0, but this happens inside the body of the inner loop, so j++ runs before the next test and the scan resumes at column 0, row 1. Column 0, row 0 is therefore looked at once, at the very start of the call, and never again. If it is marked on entry this does no harm. If it gets its mark later, nobody ever asks what runs pass through it.

A concrete board shows it. Suppose seven live pieces of one color form a U: (0,0), (0,1), (0,2), (1,0), (2,0), (2,1) and (2,2), and on entry only column 2 is marked, in the vertical grid. The scan passes (0,0) while it is unmarked and reaches (2,0). The horizontal run there has three cells, so (0,0), (1,0) and (2,0) go into checkPzlDeleteHor, count becomes 3, and the scan resumes at (0,1).

From there, (0,1) and (0,2) are unmarked and get skipped. (1,0) finds the same horizontal run and nothing new, and the column 2 cells add nothing either. The call ends with five cells marked, and (0,1) and (0,2) stay on the board although they form a vertical three with (0,0). Shift the same U to columns 5 to 7 and the cell at (7,0) is visited after the restart, so all seven clear. The outcome depends on where the shape sits, which a player can only read as a missed match.

The smallest repair is to set j to -1 in the restart, so that the increment lands on row 0. It would fix the corner, but it keeps the part of the design that caused the slip: a loop that rewrites its own counters, and a termination argument that needs a comment about 96 flags to be believed. It also keeps the waste, since every restart walks over seeds that have already been answered and clears both scratch grids again for each of them.

What the algorithm wants is a list of cells still to be examined. I start it with every cell that is marked on entry, take one cell at a time, and append a cell when it receives its first mark. A queue of ints is enough, with a cell stored as x * 6 + y and recovered by division and remainder. Nothing is rescanned, and no cell has a special position, because the order of the grid no longer decides what gets visited.

Going once per cell is sound because each visit asks about both directions. Whatever a cell can contribute, horizontally or vertically, is found on that one visit, so coming back when the cell later gains a mark in the other grid gives nothing new. This relies on deletePzlCheckHor and deletePzlCheckVar answering only from the board and the scratch grids, and not from the delete grids. That is probably so, given that the scratch grids are cleared before each use, but it still has to be checked before merging.

To decide whether a cell is new I test pzlDeleteDirection just before writing the marks. If neither delete grid had the cell, this is its first mark and it goes into the queue. If one already had it, the cell was queued earlier or was on the board at entry and went through the same seed test then. No separate visited grid is needed, and since a cell can only go from unmarked to marked once, the queue receives at most 48 entries in a call.

The order of the two writes matters here. The newness test has to come before either delete grid is touched, otherwise every cell would look old and nothing would spread at all. I also handle both directions in one pass over the board, so a cell found by the horizontal and the vertical run of the same seed, typically the seed itself, is judged once and cannot be queued twice. The run counts are still compared against three, and the horizontal count is read before the vertical check runs.

On the U in columns 0 to 2 the new lines behave as follows. The queue starts with 12, 13 and 14, the cells of column 2. Cell 12 promotes the horizontal run and queues 0 and 6; it does not queue itself, because it already had a vertical mark. Cells 13 and 14 add nothing. Then cell 0 is taken, its vertical run of three is found, (0,0), (0,1) and (0,2) enter checkPzlDeleteVar, and cells 1 and 2 are queued. Cell 6 and those two add nothing more, and the call ends with all seven cells marked.

The conditions on a seed stay as they are: the cell must hold a piece and that piece must be in _PZL_STATE_LIVE. They apply to the initial cells and to the newly found ones alike, so they move into one small method instead of being written twice. A marked cell that fails them keeps its mark and simply does not spread, which is what the present condition does. Clearing the scratch grids and counters becomes a second small method, so the main loop reads as clear, ask, promote.

checkCreateBom is set for every cell that gains a mark in either direction, as before. The visible difference is that in the corner case it now covers the vertical run too. The rainbow-with-rainbow code calls checkConnectPzlDelete, and it also calls getSetBomType with a width and a height; if those are measured from the grids, the corner shape can now yield the bomb its mirror image already yields. That is the consistent result, not a side effect to avoid.

For shapes that already clear correctly the final grids should not change. Both versions only ever turn flags on, and both stop when no examined seed can add a mark, so the order in which seeds are taken does not affect where they end up. The only cell the present scan fails to revisit is (0,0), hence the only boards that differ are those where it is marked during the call and has an unmarked run in the other direction. The queue needs System.Collections.Generic, which comes with the standard library.

A test should pin the corner down directly: the U in columns 0 to 2 with only column 2 marked on entry must end with seven marked cells, and the same U in columns 5 to 7 must give the mirrored grids. Swapping the roles, with a vertical run reaching (0,0) first and a horizontal three leading away from it, covers the other direction. I would add a run of two off the corner, which must stay unmarked, a shape whose corner piece is not live, which must not spread through it, and a board with no marks on entry, which must leave all three result grids untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the puzzle-board match checks and the battle scene setup for GameBattle2. The match logic
  * works on an 8-by-6 grid, pzlMas, whose cells hold an index into pzl or -1 for no piece.
- * checkConnectPzlDelete spreads deletion marks through shared flag grids, getSetBomType picks a
+ * checkConnectPzlDelete spreads deletion marks through shared flag grids, using each marked piece
+ * as a seed exactly once, getSetBomType picks a
  * bomb type from run lengths, and the rainbow helpers find which color a rainbow swap clears.
  * mapCreate reads the battle info from masterDataManager and loads the 3D map, sky, background,
  * weather and clouds; moveStartCloud and moveCloud then keep the clouds looping through iTween
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public partial class GameBattle2 : MonoBehaviour {
 
@@ -72,68 +74,74 @@
 	}
 	
 	/// <summary>
-	/// Spreads deletion marks outward. Each live piece already marked for deletion becomes a seed.
-	/// The code clears checkPzlHor/Var and the counters, calls deletePzlCheckHor/Var, and reads
-	/// those grids and counts back. Any newly found cells are added to checkPzlDeleteHor/Var and
-	/// checkCreateBom.
+	/// Spreads deletion marks outward. Each live piece already marked for deletion becomes a seed,
+	/// and so does each live piece that gets its first mark here. For every seed the code clears
+	/// checkPzlHor/Var and the counters, calls deletePzlCheckHor/Var, and reads those grids and
+	/// counts back. Any newly found cells are added to checkPzlDeleteHor/Var and checkCreateBom.
+	/// The result does not depend on where on the board a shape sits.
 	/// </summary>
 	private void checkConnectPzlDelete() {
 		int i, j;
-		int count = 0;
+		// Cells still to be examined, stored as x * 6 + y. A cell enters at most once: either in
+		// the scan below or when it receives its first mark.
+		Queue<int> seedMas = new Queue<int>();
 		for(i = 0; i < 8; i++) {
 			for(j = 0; j < 6; j++) {
-				if(pzlMas[i][j].pzl != -1 && pzlDeleteDirection(i,j) == true &&
-				   pzl[pzlMas[i][j].pzl].state == gb2Puzzle._PZL_STATE._PZL_STATE_LIVE) {
-					// count tracks only the cells this seed newly marks, and it decides whether
-					// the scan restarts.
-					count = 0;
-					// The scratch grids are cleared for every seed. Without this, cells left over
-					// from an earlier seed's run would be marked again under this seed's count.
-					for(int k = 0; k < 8; k++) {
-						for(int l = 0; l < 6; l++) {
-							checkPzlHor[k][l] = false;
-							checkPzlVar[k][l] = false;
-						}
-					}
-					pzlDelCountHor = 0;
-					pzlDelCountVar = 0;
-					deletePzlCheckHor(i,j);
-					// Only a run of three or more is promoted. Cells already in the horizontal
-					// delete grid are skipped, so each cell adds to count at most once per
-					// direction.
-					if(pzlDelCountHor>=3) {
-						for(int k = 0; k < 8; k++) {
-							for(int l = 0; l < 6; l++) {
-								if(checkPzlHor[k][l] && !checkPzlDeleteHor[k][l]) {
-									checkPzlDeleteHor[k][l] = true;
-									checkCreateBom[k][l] = true;
-									count ++;
-								}
-							}
-						}
-					}
-					// The vertical run is checked from the same seed independently of the
-					// horizontal result, so one seed can extend both grids.
-					deletePzlCheckVar(i,j);
-					if(pzlDelCountVar>=3) {
-						for(int k = 0; k < 8; k++) {
-							for(int l = 0; l < 6; l++) {
-								if(checkPzlVar[k][l] && !checkPzlDeleteVar[k][l]) {
-									checkPzlDeleteVar[k][l] = true;
-									checkCreateBom[k][l] = true;
-									count ++;
-								}
-							}
-						}
-					}
+				if(pzlDeleteDirection(i,j) == true) { addConnectSeed(seedMas,i,j); }
+			}
+		}
+		
+		while(seedMas.Count > 0) {
+			int mas = seedMas.Dequeue();
+			int x = mas / 6;
+			int y = mas % 6;
+			
+			// Both directions are checked from the same seed independently, so one seed can extend
+			// both grids and never has to be visited again. Only a run of three or more counts.
+			clearConnectCheck();
+			deletePzlCheckHor(x,y);
+			bool isHorRun = pzlDelCountHor >= 3;
+			deletePzlCheckVar(x,y);
+			bool isVarRun = pzlDelCountVar >= 3;
+			
+			for(int k = 0; k < 8; k++) {
+				for(int l = 0; l < 6; l++) {
+					bool isHor = isHorRun && checkPzlHor[k][l] && !checkPzlDeleteHor[k][l];
+					bool isVar = isVarRun && checkPzlVar[k][l] && !checkPzlDeleteVar[k][l];
+					if(isHor == false && isVar == false) { continue; }
 					
-					// After new marks the scan restarts near the grid's start; the inner loop's
-					// j++ runs next, so it resumes at column 0, row 1. Each flag can only turn
-					// from false to true, so with 8×6×2 = 96 flags there are at most 96 restarts.
-					if(count > 0) { i = j = 0; }
+					// This must be read before the marks are written. A cell that already had a
+					// mark in either direction has been through the seed check before.
+					bool isFirstMark = !pzlDeleteDirection(k,l);
+					if(isHor) { checkPzlDeleteHor[k][l] = true; }
+					if(isVar) { checkPzlDeleteVar[k][l] = true; }
+					checkCreateBom[k][l] = true;
+					if(isFirstMark) { addConnectSeed(seedMas,k,l); }
 				}
 			}
 		}
+	}
+	
+	//消去チェックの起点になるマスを追加
+	private void addConnectSeed(Queue<int> seedMas,int x,int y) {
+		// Empty cells and pieces that are not live keep their mark but never spread it.
+		if(pzlMas[x][y].pzl == -1) { return; }
+		if(pzl[pzlMas[x][y].pzl].state != gb2Puzzle._PZL_STATE._PZL_STATE_LIVE) { return; }
+		seedMas.Enqueue(x * 6 + y);
+	}
+	
+	//繋がりチェック用の作業領域をクリア
+	private void clearConnectCheck() {
+		// Called for every seed. Without this, cells left over from an earlier seed's run would
+		// be marked again under the next seed's count.
+		for(int k = 0; k < 8; k++) {
+			for(int l = 0; l < 6; l++) {
+				checkPzlHor[k][l] = false;
+				checkPzlVar[k][l] = false;
+			}
+		}
+		pzlDelCountHor = 0;
+		pzlDelCountVar = 0;
 	}
 	
 	//レインボーパズルがあったらtrueを返しfalseを返す
